A captured user profile keeps its contact details only as separate raw fields, any of which may be null. Whoever wants to show an address or a contact number must assemble it, and unset fields easily leave stray commas and blank lines. The profile should be able to give its address as one text, parts in postal order, with the caller choosing what separates the lines, and one number to show, the mobile before the phone. Blank parts should vanish, surrounding spaces should go, and nothing filled should give null. Stored columns must stay as they are.

The class holds contact details purely as columns. Mobile and ZipCode are plain auto-properties marked IsNullable = true, so a captured row can arrive with either of them null, and a string column can just as well hold an empty or space-only value. Nothing at these places turns the fields into something a person can read. Any screen or printout that wants an address or a number has to decide for itself which parts exist and how to glue them together.

That gluing is easy to get subtly wrong. A straightforward concatenation with commas works while every part is filled and goes bad as soon as one is missing. Whether existing callers already do this somewhere I still have to check, but the rule belongs with the fields, because this class is the one that knows they are all optional. I want two answers from the profile: a single number to show, and the address as one text.

I make both of them methods, GetPreferredPhone and GetMailingAddress, and not properties. The class describes its table through attributes on properties, so a new property would need to be marked as a non-column, and it would probably also turn up wherever the object is serialised. A method needs no mapping attribute and leaves the row's shape alone. The small cost is that a method cannot be bound directly in a grid, which I accept in exchange for not touching what is stored or sent.

For the number, Mobile wins when it has visible content, and otherwise Phone is used. Take a profile with Mobile set to an empty string and Phone set to "555 0100". Today a caller reading Mobile gets the empty string and has to think of the fallback. GetPreferredPhone gives "555 0100" for the same profile. I test with IsNullOrWhiteSpace and not for null alone, since a null check would let that empty string through and hide the usable number. When neither is filled the result is null, which a caller can test simply.

The address has two levels of separator, so one flat join is not enough. City and StateOrProvince belong together with a comma, ZipCode follows them after a space, and the result is one line between PostalAddress and CountryISO. With PostalAddress "12 Harbour Road", City "Springfield", StateOrProvince null, ZipCode " 4000 " and CountryISO "AU", joining the raw values with a comma and a space gives "12 Harbour Road, Springfield, ,  4000 , AU". GetMailingAddress with ", " gives "12 Harbour Road, Springfield 4000, AU", and with a line break as separator it gives three lines.

I let the caller pass the line separator because a printed label wants line breaks and a list row wants commas, and fixing either one here would force the other user to replace text afterwards. A null separator does no harm: String.Join treats it as an empty string. PostalAddress may contain line breaks of its own; I trim only its ends and leave the inside as entered, since rewriting someone's street lines is not this method's business.

The skipping and trimming sit in one private static helper, JoinFilled, which returns null when no part has content. That null is what makes the nesting work: an empty city and state pair yields null, the locality step then skips it, and a profile with only a ZipCode still gets a clean line without a leading space. The helper collects into a List, so System.Collections.Generic has to be imported. I notice that ZipCode carries MaxLength 50 beside a DbSize of 60. That concerns storage and not display, so I leave it alone.

A test should pin down the full address, the address with StateOrProvince missing, the one with only ZipCode filled, and a profile with nothing filled, which must give null from both methods. For the number it should cover both filled, where Mobile comes back, then a space-only Mobile with a filled Phone. It is also worth checking that calling either method leaves the properties untouched, since trimming applies to the returned text only.

@@ -9,6 +9,7 @@
  */
 using ElteRio.DbClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ElteRio.LinkedPOS.Common;
 using ElteRio.LinkedPOS.OrderRouting;
@@ -108,6 +109,16 @@
         [DataMember(DbType = enDbDataType.String, DbSize = 50, IsNullable = true)]
         public String Mobile { get; set; }
 
+        /// <summary>
+        /// Gives the one number to show for this profile: Mobile when it is filled, otherwise
+        /// Phone, or null when neither is. This is a method so that it adds no column.
+        /// </summary>
+        public String GetPreferredPhone()
+        {
+            String number = String.IsNullOrWhiteSpace(Mobile) ? Phone : Mobile;
+            return String.IsNullOrWhiteSpace(number) ? null : number.Trim();
+        }
+
         [MaxLength(500)]
         [DataMember(DbType = enDbDataType.String, DbSize = 500, IsNullable = true)]
         public String PostalAddress { get; set; }
@@ -131,6 +142,18 @@
         [MaxLength(50)]
         [DataMember(DbType = enDbDataType.String, DbSize = 60, IsNullable = true)]
         public String ZipCode { get; set; }
+
+        /// <summary>
+        /// Gives the address as one text: PostalAddress, then City, StateOrProvince and ZipCode on
+        /// one line, then CountryISO, with lineSeparator between the lines. Blank parts are left
+        /// out, and the result is null when every part is blank.
+        /// </summary>
+        public String GetMailingAddress(String lineSeparator)
+        {
+            String region = JoinFilled(", ", City, StateOrProvince);
+            String locality = JoinFilled(" ", region, ZipCode);
+            return JoinFilled(lineSeparator, PostalAddress, locality, CountryISO);
+        }
 
         [MaxLength(255)]
         [DataMember(DbType = enDbDataType.String, DbSize = 255, IsNullable = true)]
@@ -255,5 +278,22 @@
         [DataMember(DbType = enDbDataType.Timestamp, IsNullable = true)]
         public byte[] Ora_Rowscn { get; set; }
 
+        /// <summary>
+        /// Joins the trimmed parts that have content, or returns null when none has.
+        /// </summary>
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            List<String> filled = new List<String>();
+            foreach (String part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return filled.Count == 0 ? null : String.Join(separator, filled.ToArray());
+        }
+
     }
 }
